Callers cannot set how loud each layer plays. Every layer's source runs at its default full volume, so background music cannot sit under narration. Per-layer volume control is wanted. It should also work when set right after the manager is first created, before its sources exist.

Today Start makes five AudioSources, one per layer, and leaves each at its default volume. `audioSourceLayers` is private, and nothing public reaches a source's volume. The only per-layer controls are PlayClip, IsPlaying and ClearLayer. So every layer plays at full volume. There is no way to keep the BG layer quieter than the Name or Introduce layers.

A further trap is timing. `Inst` can create the component on first use, and the sources only appear in Start. A setter that wrote straight to `audioSourceLayers[i]` would find null there and throw. IsPlaying already guards against that null for the same reason. So I keep the wanted volume in a five-slot float array that sits alongside `audioSourceLayers`, indexed by the layer's integer like the other arrays. Start copies each slot onto the source it creates. The setter clamps the value with `Mathf.Clamp01` and stores it. If the source already exists, it also writes the value through, so a clip that is playing changes at once.

I store the volume per layer rather than per request in ClipQeuen. The aim is a lasting mix level, not a property of one clip, and storing it per request would mean touching every call site. Each slot starts at 1f, which matches a fresh AudioSource's default, so nothing changes until someone calls the setter. A getter returns the stored value, and that value is correct even before Start runs.

For example, calling the setter with (BG, 0.3f) before Start stores 0.3 in slot 0. Start then creates the BG source with volume 0.3. Today that call has no equivalent, and the source plays at 1. Passing 1.5f stores 1, and passing -2f stores 0. ClearLayer stops the source but leaves its volume alone, so the next clip on that layer plays at the same level. A test should set a volume before Start and check the source afterwards. It should also set one during playback and check it applies immediately, and check that values outside the range are clamped.

@@ -162,6 +162,11 @@
 
     private AudioSource[] audioSourceLayers = new AudioSource[5];
 
+    /// <summary>
+    /// 每一层的音量; kept here so a value set before Start is applied when the sources are made.
+    /// </summary>
+    private float[] layerVolumes = new float[5] { 1f, 1f, 1f, 1f, 1f };
+
     public float UpdateSpan = 0.1f;
 
     bool isDestroying = false;
@@ -182,10 +187,28 @@
         for (int i = 0; i < 5; ++i)
         {
             AudioSource asrc = gameObject.AddComponent<AudioSource>();
+            asrc.volume = layerVolumes[i];
             audioSourceLayers[i] = asrc;
         }
 
         StartCoroutine(UpdateList());
+    }
+
+    /// <summary>
+    /// Sets one layer's volume, clamped to 0..1; it applies to the clip now playing and to later ones.
+    /// </summary>
+    public void SetLayerVolume(MusicLayer layer, float volume)
+    {
+        layerVolumes[(int)layer] = Mathf.Clamp01(volume);
+        if (audioSourceLayers[(int)layer] != null)
+        {
+            audioSourceLayers[(int)layer].volume = layerVolumes[(int)layer];
+        }
+    }
+
+    public float GetLayerVolume(MusicLayer layer)
+    {
+        return layerVolumes[(int)layer];
     }
 
     public void PlayClip(AudioClip clip, MusicLayer layer, MusicPlayType type)
